For the two-role rule types, the only way to reverse the two roles is to reopen both drop-down lists and pick each role again. The role dialog should offer a one-click way to exchange the first and second role before Accept. It should not appear where there is no second role.

The constructor fills `comboRole1` and `comboRole2` from the same `Titan.roleList`, so both lists hold identical items in the same order. It then preselects the rule's stored roles. For cut, miter and notch rules both boxes are shown. Order matters there, because Accept writes the first box to `conRole1` and the second to `conRole2`. Correcting a rule that has its roles the wrong way round takes two separate drop-down selections. Because the form is borderless and small, that is more fiddly than it needs to be.

I want a small swap button placed between Accept and X. Accept ends at x = 118 and X starts at 212, so bounds of 124, 75, 82, 26 fit. The items are identical in both lists, so exchanging `SelectedIndex` values is enough and needs no string lookup. I keep the button as a local in the constructor and wire it with a lambda, the same way X is wired. The type branches are also in the constructor, and no caller needs to reach the button. Other approaches, such as a keyboard shortcut or a context menu, would not be visible to the user.

One edge case matters. A stored role that is missing from the list leaves its box with index -1, and Accept then keeps the stored value. If the swap ran in that case, one box would be empty, and Accept would write only one role while the other kept its old value. That could leave both roles equal. So the handler does nothing unless both boxes have a selection. The button must also be hidden in the Shorten branch, where the second box is hidden, and in the None branch. That keeps the existing comment true that only X is left for None. A rule whose type text matches neither branch still shows both boxes, so the swap stays available there too.

Example: a miter rule stored with conRole1 "A" and conRole2 "B". Today, Accept without changes writes A and B back. With the new button, one swap followed by Accept writes conRole1 = "B" and conRole2 = "A". If conRole1 is a role missing from the list, the swap does nothing and Accept behaves as it does now. A test should locate the button among `Controls`, click it, press `acceptButton`, and check the reversed roles. It should also check that the Shorten rule's `conRole2` stays untouched.

@@ -39,12 +39,25 @@
             acceptButton.SetBounds(8, 75, 110, 26);
             abortButton.SetBounds(212, 75, 28, 26);
             abortButton.Text = "X";
+            // Exchanges the two selected roles. Both lists hold the same items, so the indexes
+            // match.
+            Button swapButton = new Button();
+            swapButton.SetBounds(124, 75, 82, 26);
+            swapButton.Text = "<->";
             // Drop-down lists allow only the roles from Titan.roleList, so no typed text can reach
             // the table.
             comboRole1.DropDownStyle = comboRole2.DropDownStyle = ComboBoxStyle.DropDownList;
             acceptButton.Click += acceptButton_Click;
             abortButton.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { label1, comboRole1, label2, comboRole2, acceptButton, abortButton });
+            swapButton.Click += (sender, e) => {
+                // With a box left empty, Accept would keep only one stored role, so do nothing.
+                if (comboRole1.SelectedIndex < 0 || comboRole2.SelectedIndex < 0)
+                    return;
+                int first = comboRole1.SelectedIndex;
+                comboRole1.SelectedIndex = comboRole2.SelectedIndex;
+                comboRole2.SelectedIndex = first;
+            };
+            Controls.AddRange(new Control[] { label1, comboRole1, label2, comboRole2, acceptButton, swapButton, abortButton });
 
             label1.Text = Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Role 1");
             label2.Text = Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Role 2");
@@ -62,12 +75,12 @@
             // The type is compared with translated text from the language file, so a type stored
             // in another language matches neither branch and both boxes stay visible.
             if (rule.conType == Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Shorten")) {
-                label2.Visible = comboRole2.Visible = false;
+                label2.Visible = comboRole2.Visible = swapButton.Visible = false;
             } else if (rule.conType == Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "None")) {
                 label1.Text = Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Type of connection") + "\n" + Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "not select!");
                 label1.SetBounds(8, 10, 230, 40);
                 // For None only the X button is left, so nothing can be written back.
-                comboRole1.Visible = label2.Visible = comboRole2.Visible = acceptButton.Visible = false;
+                comboRole1.Visible = label2.Visible = comboRole2.Visible = acceptButton.Visible = swapButton.Visible = false;
             }
         }
 
